Creating a new agent breaks when the root agent path ends with a directory separator, such as "C:\Agents\Agent\". Existing numbered siblings are not recognised, and the copy is placed inside the root folder instead of beside it. New agents should land next to the root folder with the correct number, however the path is written.

CopyRootAgent builds names for the numbered agents by gluing text onto the path it was given. The loop that looks for a free number compares each sibling's FullName with di.FullName plus the number. The target folder is then built as pathRootAgent plus the padded number.

DirectoryInfo keeps a trailing separator in FullName. Name and Parent, as far as I know, ignore it. Take "C:\Agents\Agent\" with Agent01 beside it. dirList correctly holds "C:\Agents\Agent" and "C:\Agents\Agent01". The candidate in the loop, however, is "C:\Agents\Agent\01", which never matches, so numerazione stays 1. pathAgent then becomes "C:\Agents\Agent\01", a subfolder of the root. CopyAll copies the root into its own child, and the new agent gets number 1 and port 1972, which clash with the existing Agent01. Without the trailing separator, the same input gives 2, "C:\Agents\Agent02" and port 1973, which is correct. IsExistRootAgent accepts both forms, so nothing upstream stops the first one.

I could trim separators from pathRootAgent at the start. Two cleaner facts are already at hand, though: name and parent are computed at the top of the method and are not affected by the trailing separator. So the loop compares only directory.Name against name plus the padded or unpadded number. The target is built with Path.Combine(parent.FullName, ...). Comparing plain names also removes any dependence on how FullName is normalised, since every entry in dirList comes from the same parent. The case-insensitive comparison, the choice of the lowest free number, the port formula and the returned AgentInfo stay the same. Header still comes from Path.GetFileName(pathAgent), which now always yields something like "Agent02".

For a normal path like "C:\Agents\Agent" the outcome does not change. A relative root path now produces an absolute pathAgent, which is also what PathInstallation should hold. A test should create a root with Agent01 beside it and call NewAgent with a trailing backslash. It should check that the result is Index 2 with PathInstallation "…\Agent02" next to the root, and that no "01" folder appears inside the root.

@@ -66,9 +66,12 @@
             {
                 numerazione++;
                 bool isUsed = false;
+                string paddedName = $"{name}{GetAgentNumeration(numerazione)}";
+                string plainName = $"{name}{numerazione}";
                 foreach (DirectoryInfo directory in dirList)
                 {
-                    if (StringCompare.IsStringEqualInUpper(directory.FullName, $"{di.FullName}{GetAgentNumeration(numerazione)}") || StringCompare.IsStringEqualInUpper(directory.FullName, $"{di.FullName}{numerazione}"))
+                    // Compare folder names only, so a trailing separator on the root path cannot hide existing siblings.
+                    if (StringCompare.IsStringEqualInUpper(directory.Name, paddedName) || StringCompare.IsStringEqualInUpper(directory.Name, plainName))
                     {
                         isUsed = true;
                         break;
@@ -80,7 +83,8 @@
 
             #region Copia dell'agent
 
-            string pathAgent = $"{pathRootAgent}{GetAgentNumeration(numerazione)}";
+            // Build the new folder beside the root one from its parent and name, whatever form the root path has.
+            string pathAgent = Path.Combine(parent.FullName, $"{name}{GetAgentNumeration(numerazione)}");
             DirectoryInfo source = new DirectoryInfo(pathRootAgent);
             DirectoryInfo target = new DirectoryInfo(pathAgent);
 
